GlassBar can fire ItemClicked from the keyboard for presses that never finished cleanly on one item. If Space or Enter is held and Tab, Shift+Tab, Left or Right then moves the selection, releasing the key clicks the newly selected item. Pressing Space and releasing Enter also counts as a click. If the bar loses focus mid-press, the pending press survives, and a later stray key-up can click. If the item is disabled before release, it is still clicked. A keyboard click should happen only when the same key is pressed and released on the same item while the bar keeps focus and the item stays enabled.

Today the keyboard click is tracked by one flag, m_fHasKeyDown. OnKeyDown sets it when Space or Return arrives with an enabled m_gbiLastCues, and it puts that item in the Pushed state. OnKeyUp fires ItemClicked(m_gbiLastCues) for either key whenever the flag is set, then clears it. Nothing ties the release to the key that was pressed, or to the item that was selected at the time. Nothing clears the flag except a Space or Return key-up.

That leaves several paths where a click fires for a press that did not complete. Take Space down on an enabled item A, then Tab. ProcessTabKey sets A back to Normal and selects B as Hot, but m_fHasKeyDown stays true. When Space comes up, OnKeyUp fires ItemClicked(B), an item the user never pressed. Left and Right take the same route through ProcessCmdKey, so they behave the same way. A second case is Space down then Return up: both are accepted keys and the flag is set, so Return's key-up produces the click, and Space's own key-up afterwards does nothing. A third case is a press followed by a loss of focus. OnLostFocus only calls the base, so the flag stays true and the item stays Pushed. A later Space or Return key-up reaching the bar then clicks, although the press began long before and was abandoned. That defeats the stated purpose of the flag.

The fourth gap concerns Enabled. If the item is disabled between key-down and key-up, OnKeyUp skips the state changes but still calls ItemClicked. The comment says Enabled is checked again around the handler, but the handler call itself is not guarded, so a disabled item receives a click.

I want to cancel an unfinished press wherever the press stops being meaningful, and to remember which key started it. I will add a private field, m_kPressedKey, beside the existing state. It holds the key that began the press, or Keys.None. I will also add a small private method, CancelKeyPress, which undoes the Pushed look (Normal, plus an invalidate of the item rectangle, matching what ProcessTabKey already does) and clears both the flag and the key. OnLostFocus calls it. ProcessTabKey calls it first, before it moves the selection. Putting the cancel inside ProcessTabKey rather than in ProcessCmdKey covers Tab, Shift+Tab, Left and Right in one place. Its own Normal/invalidate of the old item then repeats harmlessly.

Another option would be to remember the pressed item and compare it on key-up. That fixes the navigation case, but it leaves the pressed item sitting in Pushed after focus leaves, and it would still click on a release that arrives after a focus round trip. Cancelling at the moment of navigation or focus loss keeps the visual state honest and keeps the rule simple: a press either completes or is dropped.

For the two keys, OnKeyDown starts a press only when none is pending, and it records e.KeyData. A key-down for Space or Return while a press is pending is marked handled and otherwise ignored. That covers auto-repeat of the same key, and it keeps the second key from taking over the press. In OnKeyUp, a release of the other key while a press is pending is marked handled and leaves the press intact. So Space down, Return up gives nothing, and the later Space up clicks once. A matching release clears the flag and the key before ItemClicked runs. A handler that moves focus then finds no pending press and does not double-reset anything. The click itself fires only if the item is still enabled at release. Afterwards the item goes back to Hot when enabled, as now.

The first example is Space down on enabled item A, Tab to B, then Space up. Today ItemClicked(B) fires. With the change, the Tab cancels the press, m_fHasKeyDown is false at release, and no event fires. The second example is Return down and Return up on an enabled item, which is exactly what the tests do through OnKeyDown and OnKeyUp. Both today and afterwards this raises ItemClicked once and leaves the item Hot, so that test keeps passing.

The edge cases I have checked are these. A key-up with no pending press still changes nothing and just passes to the base, as before. A pending press whose m_gbiLastCues somehow became null clears the flag without firing, also as before. Modifier combinations still never match, because KeyData is compared whole. GetNextItem is untouched. The header description gains a sentence stating the new rule, and the comment about Enabled in OnKeyUp is rewritten, since it would otherwise understate the guard.

Tests should pin down five things: Return down/up on an enabled item fires once; Space down, Tab, Space up fires nothing; Space down, Return up fires nothing and a following Space up fires once; a press followed by a lost focus and then a key-up fires nothing; and an item disabled between down and up receives no ItemClicked.

@@ -27,6 +27,8 @@
 				are enabled.
 			When TAB stops on a button or GlassBarItem, the button is selected. Use Space and
 			Enter keys to fire the ItemClicked event for that item that is selected.
+			A press counts only when the key that started it is released while the item is still
+			enabled; losing the focus or moving the selection before then cancels the press.
 **/
 #endregion
 
@@ -35,6 +37,10 @@
 	partial class GlassBar
 	{
 		#region Properties
+		// The key (Space or Return) that began the pending press, or Keys.None when no press is
+		// pending. Only the release of this key completes the press.
+		private Keys m_kPressedKey = Keys.None;
+
 		/// <summary>
 		/// Returns a GlassBarItem object if CanFocus is true and when using the TAB, SPACE and Enter key states
 		/// </summary>
@@ -137,7 +143,24 @@
 		/// </summary>
 		protected override void OnLostFocus(EventArgs e)
 		{
+			// A press still held when the focus leaves is abandoned, so no later key-up can
+			// complete it.
+			CancelKeyPress();
 			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// Abandons a Space or Enter press that has not been released yet, without a click.
+		/// </summary>
+		private void CancelKeyPress()
+		{
+			if (m_fHasKeyDown && m_gbiLastCues != null && m_gbiLastCues.Enabled)
+			{
+				m_gbiLastCues.CurrentState = DrawState.Normal;
+				Invalidate(m_gbiLastCues.ClientRectangle);
+			}
+			m_fHasKeyDown = false;
+			m_kPressedKey = Keys.None;
 		}
 
 		/// <summary>
@@ -148,6 +171,9 @@
 			// Moves the keyboard selection one step; a disabled item keeps its state when left.
 			// Returning false when no item remains leaves the key unhandled, so focus can move on
 			// to the next control.
+			// A Space or Enter press still held belongs to the item being left; dropping it keeps
+			// its release from clicking the newly selected item.
+			CancelKeyPress();
 			if (m_gbiLastCues != null)
 			{
 				if (m_gbiLastCues.Enabled)
@@ -190,11 +216,18 @@
 			// began here, so a key-up without its key-down here clicks nothing.
 			if (e.KeyData == Keys.Space || e.KeyData == Keys.Return)
 			{
-				if (m_gbiLastCues != null && m_gbiLastCues.Enabled)
+				if (m_fHasKeyDown)
+				{
+					// A press is already under way. Its own key repeating, or the other key
+					// arriving, changes nothing; only the first key's release counts.
+					e.Handled = true;
+				}
+				else if (m_gbiLastCues != null && m_gbiLastCues.Enabled)
 				{
 					m_gbiLastCues.CurrentState = DrawState.Pushed;
 					e.Handled = true;
 					m_fHasKeyDown = true;
+					m_kPressedKey = e.KeyData;
 				}
 			}
 			base.OnKeyDown(e);
@@ -207,25 +240,35 @@
 		{
 			if (e.KeyData == Keys.Space || e.KeyData == Keys.Return)
 			{
-				if (m_fHasKeyDown && m_gbiLastCues != null)
-				{
-					if (m_gbiLastCues.Enabled)
-					{
-						m_gbiLastCues.CurrentState = DrawState.Normal;
-					}
-					// Enabled is checked again around the handler, since the handler may change
-					// it.
-					if (ItemClicked != null)
-					{
-						ItemClicked(m_gbiLastCues);
-					}
-					if (m_gbiLastCues.Enabled)
-					{
-						m_gbiLastCues.CurrentState = DrawState.Hot;
-					}
+				if (m_fHasKeyDown && e.KeyData != m_kPressedKey)
+				{
+					// The other key of the pair was released; the press waits for its own key.
 					e.Handled = true;
 				}
-				m_fHasKeyDown = false;
+				else if (m_fHasKeyDown)
+				{
+					m_fHasKeyDown = false;
+					m_kPressedKey = Keys.None;
+					if (m_gbiLastCues != null)
+					{
+						// An item disabled since its key-down gets no click. Enabled is checked
+						// again after the handler, since the handler may change it.
+						bool fEnabled = m_gbiLastCues.Enabled;
+						if (fEnabled)
+						{
+							m_gbiLastCues.CurrentState = DrawState.Normal;
+						}
+						if (fEnabled && ItemClicked != null)
+						{
+							ItemClicked(m_gbiLastCues);
+						}
+						if (m_gbiLastCues.Enabled)
+						{
+							m_gbiLastCues.CurrentState = DrawState.Hot;
+						}
+						e.Handled = true;
+					}
+				}
 			}
 			base.OnKeyUp(e);
 		}
